In the two detail grids of the shita-mitsumori screen, every column definition repeats the same three steps: set a name, join a binding path, build the definition. Columns named after the member they show spell that member twice, and the index part of the path is typed out again for each one. A slip in one spelling still compiles and gives a column bound to the wrong value. Please make these definitions state each fact once, so the column list can be read and extended safely. Names, paths and column order must stay exactly as they are.

The detail column list works with two shared locals, name and path. Each column assigns both and then adds a new DObjMitsumoriDefineViewInf built from whatever they hold at that moment. The grid for the kamokubetsu details follows the same pattern. The result is right today, so this is not a repair of a wrong output. What needs work is how little the code protects the next person who adds or changes a column.

The clearest weakness is in the columns that read from GyoshaDetail. For GYOSHA_TN, KEIHI_RT, KEIHIKOMI_TN, KIBO_KAKE_RT, KIBO_TN, SATEI_KAKE_RT, SATEI_TN and MITSUMORI_COMMENT, the Name is the member name and the path ends in that same member name. Both come from separate GetPropertyName calls over udtDetail. If someone copies the KIBO_TN block to make a new column and changes only the first call, the compiler is satisfied and the column shows KIBO_TN values under another name.

The shared locals add a second trap of the same sort. Because name and path outlive each column, forgetting one assignment silently reuses the previous column's value. With one call per column that takes both values as arguments, leaving one out is a compile error. That alone is a good reason to drop the locals from both methods.

The third repetition is the index text. The literal "[{0}]." stands in every GyoshaDetail path and again in SATEI_KINGAKU, GYOSHA_KG, KEIHIKOMI_KG and KIBO_KG, which all go on to DecimalValue. There are really only two shapes here: a fixed list followed by a varying member, and a varying list followed by a fixed member. I want each shape written once, as a prefix called detailPath and a suffix called splitPath.

So I settle on two small private helpers. AddColumnDefine takes the list, a name and a path and appends one definition. AddMemberColumnDefine takes the list, a parent path and a member name, uses the member name as the Name, and appends it to the parent path for the Path. The second rests on the first, so the definition object is built in a single place for these two grids.

I considered a helper that takes the lambda itself, which would shorten the calls further. That means declaring an expression parameter and passing it through to CommonUtility.GetPropertyName, whose exact signature I would have to check first. It could also change how a value-typed member appears in the expression if the parameter type were chosen badly. Keeping the lambdas at the call sites, in the form they already have, avoids the question, and the helpers deal only in strings.

I also considered a table of names and paths walked by a loop. It would suit the seven leading columns, but the rest mix literal names, direct view properties and indexed lists, so the table would hold nearly the same expressions with an extra layer around them. Plain calls in display order are easier to compare with the screen, and the existing notes about particular columns can stay beside the calls they explain.

Take KEIHI_RT as an example, assuming GetPropertyName returns the plain member name, as its name suggests. At present the Name is KEIHI_RT and the path is joined from GyoshaDetail, "[{0}]." and KEIHI_RT, giving GyoshaDetail[{0}].KEIHI_RT. Afterwards detailPath holds GyoshaDetail[{0}]. and the helper appends the one KEIHI_RT string it receives. The Name and the path are the same as before, and the placeholder is still unfilled, which matters because whoever consumes this list probably fills in the index later.

The kamokubetsu grid differs in that it fills the index itself. Now it appends the member name to formatStr and then runs string.Format with HikakuMototeiKbn, separately for AFTER_BUI_NM, AFTER_MEISAI_NM, MEISAI_SU and AFTER_TANI_NM. I format the prefix once into elementPath and append members to it. If HikakuMototeiKbn is 1, the old lines format UdtIOMeisaiInf[{0}].AFTER_BUI_NM into UdtIOMeisaiInf[1].AFTER_BUI_NM. The new ones format UdtIOMeisaiInf[{0}]. into UdtIOMeisaiInf[1]. and then add AFTER_BUI_NM, which ends in the same text.

Moving the append outside string.Format could only matter if a member name contained braces, and a C# identifier cannot. The other difference is that HikakuMototeiKbn is read once per call instead of four times. All four columns are meant to read the same element, so a single read expresses that more directly. Nothing between the four reads assigns it, so the value used is the same.

Some columns must not go through the member helper. BUI_NM, MEISAI_NM and TANI_NM bind to members prefixed with AFTER_, so their Name and member differ on purpose, and they use AddColumnDefine with both values written out. The two TEKIYO_NM columns keep their dotted path without an index, and SAIYO_GYOSHA_NAME and the NOT_INPUT columns keep pointing straight at a view property. MEISAI_SU is the one column in this grid whose Name is its member, so it does use the member helper.

Both public methods keep their signatures and still return the same kind of list in the same order. E010_MitsumoriPanel creates this control and exposes it through its ShitaMitControl property, so existing use of the control needs no change. The helpers are private and static because they need nothing from the instance. It still has to be checked that no other part of the class already declares methods with these names and parameters.

The comments have to move with the code. The one saying that name and path are reused for every entry becomes false, as does the one saying the member name is appended before formatting, so both give way to notes on the shared prefix and suffix. The remarks about which columns are indexed and which bind directly remain true and stay where they help.

A test should pin the complete sequence of Name and Path pairs for both methods, because order and exact text are the whole contract here. For the detail list I would check a GyoshaDetail column, SATEI_KINGAKU with its DecimalValue path, and an unindexed one such as GYOSHA_NAME, making sure {0} survives where it belongs. For the kamokubetsu list I would set HikakuMototeiKbn to two different values and confirm that the four indexed paths follow it while the TEKIYO_NM and SAIYO_GYOSHA_NAME paths do not move.

@@ -35,110 +35,50 @@
             // 22 definitions in all, 12 of which carry a {0} index placeholder.
             List<DObjMitsumoriDefineViewInf> utlColumnList = new List<DObjMitsumoriDefineViewInf>();
 
-            // name and path are reused for every entry; each Add builds a new definition object
-            // from their values at that moment.
-            string name = null;
-            string path = null;
-
-            name = CommonUtility.GetPropertyName(() => udtDetail.GYOSHA_TN);
-            // The path is left as a template with a literal {0} index into GyoshaDetail, followed
-            // by a member of UdtIOMeisaiDetail. If the two lookups return GyoshaDetail and
-            // GYOSHA_TN, the path becomes GyoshaDetail[{0}].GYOSHA_TN.
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}]." + CommonUtility.GetPropertyName(() => udtDetail.GYOSHA_TN);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = CommonUtility.GetPropertyName(() => udtDetail.KEIHI_RT);
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}]." + CommonUtility.GetPropertyName(() => udtDetail.KEIHI_RT);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = CommonUtility.GetPropertyName(() => udtDetail.KEIHIKOMI_TN);
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}]." + CommonUtility.GetPropertyName(() => udtDetail.KEIHIKOMI_TN);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = CommonUtility.GetPropertyName(() => udtDetail.KIBO_KAKE_RT);
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}]." + CommonUtility.GetPropertyName(() => udtDetail.KIBO_KAKE_RT);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = CommonUtility.GetPropertyName(() => udtDetail.KIBO_TN);
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}]." + CommonUtility.GetPropertyName(() => udtDetail.KIBO_TN);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = CommonUtility.GetPropertyName(() => udtDetail.SATEI_KAKE_RT);
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}]." + CommonUtility.GetPropertyName(() => udtDetail.SATEI_KAKE_RT);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = CommonUtility.GetPropertyName(() => udtDetail.SATEI_TN);
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}]." + CommonUtility.GetPropertyName(() => udtDetail.SATEI_TN);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
+            // Prefix shared by the columns read from GyoshaDetail. The {0} index is left unfilled:
+            // if the lookups return GyoshaDetail and GYOSHA_TN, the first path becomes
+            // GyoshaDetail[{0}].GYOSHA_TN.
+            string detailPath = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}].";
+            // Suffix shared by the columns read from a list of VmSplitValue, again with {0} unfilled.
+            string splitPath = "[{0}]." + CommonUtility.GetPropertyName(() => vmSplit.DecimalValue);
+
+            // The Name of each of these columns is the bound member itself.
+            AddMemberColumnDefine(utlColumnList, detailPath, CommonUtility.GetPropertyName(() => udtDetail.GYOSHA_TN));
+            AddMemberColumnDefine(utlColumnList, detailPath, CommonUtility.GetPropertyName(() => udtDetail.KEIHI_RT));
+            AddMemberColumnDefine(utlColumnList, detailPath, CommonUtility.GetPropertyName(() => udtDetail.KEIHIKOMI_TN));
+            AddMemberColumnDefine(utlColumnList, detailPath, CommonUtility.GetPropertyName(() => udtDetail.KIBO_KAKE_RT));
+            AddMemberColumnDefine(utlColumnList, detailPath, CommonUtility.GetPropertyName(() => udtDetail.KIBO_TN));
+            AddMemberColumnDefine(utlColumnList, detailPath, CommonUtility.GetPropertyName(() => udtDetail.SATEI_KAKE_RT));
+            AddMemberColumnDefine(utlColumnList, detailPath, CommonUtility.GetPropertyName(() => udtDetail.SATEI_TN));
 
             // The Name is a literal here, unlike the entries above, because the path goes through
             // SateiKingaku and the DecimalValue member of VmSplitValue rather than through a
             // UdtIOMeisaiDetail property.
-            name = "SATEI_KINGAKU";
-            path = CommonUtility.GetPropertyName(() => vmView.SateiKingaku) + "[{0}]." + CommonUtility.GetPropertyName(() => vmSplit.DecimalValue);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = CommonUtility.GetPropertyName(() => udtDetail.MITSUMORI_COMMENT);
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail) + "[{0}]." + CommonUtility.GetPropertyName(() => udtDetail.MITSUMORI_COMMENT);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
+            AddColumnDefine(utlColumnList, "SATEI_KINGAKU", CommonUtility.GetPropertyName(() => vmView.SateiKingaku) + splitPath);
+
+            AddMemberColumnDefine(utlColumnList, detailPath, CommonUtility.GetPropertyName(() => udtDetail.MITSUMORI_COMMENT));
             
             //非表示列
-            name = "NOT_INPUT_1";
             // Unlike the GyoshaDetail columns, these paths have no index and point straight at a
             // view property.
-            path = CommonUtility.GetPropertyName(() => vmView.NotInput1);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "NOT_INPUT_2";
-            path = CommonUtility.GetPropertyName(() => vmView.NotInput2);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "SATEI_KINGAKU_TOTAL";
-            path = CommonUtility.GetPropertyName(() => vmView.SateiKingakuTotal);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "GYOSHA_NAME";
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaName);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "GYOSHA_KINGAKU_TOTAL";
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaKgTotal);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
+            AddColumnDefine(utlColumnList, "NOT_INPUT_1", CommonUtility.GetPropertyName(() => vmView.NotInput1));
+            AddColumnDefine(utlColumnList, "NOT_INPUT_2", CommonUtility.GetPropertyName(() => vmView.NotInput2));
+            AddColumnDefine(utlColumnList, "SATEI_KINGAKU_TOTAL", CommonUtility.GetPropertyName(() => vmView.SateiKingakuTotal));
+            AddColumnDefine(utlColumnList, "GYOSHA_NAME", CommonUtility.GetPropertyName(() => vmView.GyoshaName));
+            AddColumnDefine(utlColumnList, "GYOSHA_KINGAKU_TOTAL", CommonUtility.GetPropertyName(() => vmView.GyoshaKgTotal));
 
             // Like SATEI_KINGAKU, this column is an indexed list of VmSplitValue read through
             // DecimalValue, with the {0} still unfilled. Each *_KG column below follows the same
             // pattern and sits next to a non-indexed *_TOTAL column.
-            name = "GYOSHA_KG";
-            path = CommonUtility.GetPropertyName(() => vmView.GyoshaKg) + "[{0}]." + CommonUtility.GetPropertyName(() => vmSplit.DecimalValue);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "KEIHIKOMI_KINGAKU_TOTAL";
-            path = CommonUtility.GetPropertyName(() => vmView.KeihikomiKgTotal);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "KEIHIKOMI_KG";
-            path = CommonUtility.GetPropertyName(() => vmView.KeihikomiKg) + "[{0}]." + CommonUtility.GetPropertyName(() => vmSplit.DecimalValue);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "KIBO_KINGAKU_TOTAL";
-            path = CommonUtility.GetPropertyName(() => vmView.KiboKgTotal);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "KIBO_KG";
-            path = CommonUtility.GetPropertyName(() => vmView.KiboKg) + "[{0}]." + CommonUtility.GetPropertyName(() => vmSplit.DecimalValue);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
+            AddColumnDefine(utlColumnList, "GYOSHA_KG", CommonUtility.GetPropertyName(() => vmView.GyoshaKg) + splitPath);
+            AddColumnDefine(utlColumnList, "KEIHIKOMI_KINGAKU_TOTAL", CommonUtility.GetPropertyName(() => vmView.KeihikomiKgTotal));
+            AddColumnDefine(utlColumnList, "KEIHIKOMI_KG", CommonUtility.GetPropertyName(() => vmView.KeihikomiKg) + splitPath);
+            AddColumnDefine(utlColumnList, "KIBO_KINGAKU_TOTAL", CommonUtility.GetPropertyName(() => vmView.KiboKgTotal));
+            AddColumnDefine(utlColumnList, "KIBO_KG", CommonUtility.GetPropertyName(() => vmView.KiboKg) + splitPath);
             
-            name = "NOT_INPUT_3";
-            path = CommonUtility.GetPropertyName(() => vmView.NotInput3);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "NOT_INPUT_4";
-            path = CommonUtility.GetPropertyName(() => vmView.NotInput4);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "NOT_INPUT_5";
-            path = CommonUtility.GetPropertyName(() => vmView.NotInput5);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
+            AddColumnDefine(utlColumnList, "NOT_INPUT_3", CommonUtility.GetPropertyName(() => vmView.NotInput3));
+            AddColumnDefine(utlColumnList, "NOT_INPUT_4", CommonUtility.GetPropertyName(() => vmView.NotInput4));
+            AddColumnDefine(utlColumnList, "NOT_INPUT_5", CommonUtility.GetPropertyName(() => vmView.NotInput5));
 
             // The List itself is returned, typed as IEnumerable, with no copy made.
             return utlColumnList;
@@ -227,53 +167,57 @@
 
             List<DObjMitsumoriDefineViewInf> utlColumnList = new List<DObjMitsumoriDefineViewInf>();
 
-            string name = null;
-            string path = null;
-            // The template indexes UdtIOMeisaiInf. The member name is appended before formatting,
-            // so the whole string goes through string.Format once.
-            string formatStr = CommonUtility.GetPropertyName(() => vmView.UdtIOMeisaiInf) + "[{0}].";
-
-            name = "BUI_NM";
             // The index comes from HikakuMototeiKbn, a member of this class, so every indexed
-            // column in this grid reads the same element of UdtIOMeisaiInf. The column named
-            // BUI_NM binds to the AFTER_BUI_NM member.
-            path = string.Format(formatStr + CommonUtility.GetPropertyName(() => UdtInf.AFTER_BUI_NM), HikakuMototeiKbn);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "MEISAI_NM";
-            path = string.Format(formatStr + CommonUtility.GetPropertyName(() => UdtInf.AFTER_MEISAI_NM), HikakuMototeiKbn);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "TEKIYO_NM_UPPER";
+            // column in this grid reads the same element of UdtIOMeisaiInf. The prefix is
+            // formatted once and each member name is appended to it.
+            string elementPath = string.Format(CommonUtility.GetPropertyName(() => vmView.UdtIOMeisaiInf) + "[{0}].", HikakuMototeiKbn);
+
+            // The columns named BUI_NM and MEISAI_NM bind to the AFTER_ members.
+            AddColumnDefine(utlColumnList, "BUI_NM", elementPath + CommonUtility.GetPropertyName(() => UdtInf.AFTER_BUI_NM));
+            AddColumnDefine(utlColumnList, "MEISAI_NM", elementPath + CommonUtility.GetPropertyName(() => UdtInf.AFTER_MEISAI_NM));
+
             // The two TEKIYO_NM columns use a plain dotted path from HikakuMotoTekiyoUpper or
             // HikakuMotoTekiyoLower to the TEKIYO_NM member of UdtIOMeisaiTekiyo, with no index.
-            path = string.Format("{0}.{1}", CommonUtility.GetPropertyName(() => vmView.HikakuMotoTekiyoUpper), CommonUtility.GetPropertyName(() => udtTekiyo.TEKIYO_NM));
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "TEKIYO_NM_LOWER";
-            path = string.Format("{0}.{1}", CommonUtility.GetPropertyName(() => vmView.HikakuMotoTekiyoLower), CommonUtility.GetPropertyName(() => udtTekiyo.TEKIYO_NM));
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
+            string tekiyoPath = "." + CommonUtility.GetPropertyName(() => udtTekiyo.TEKIYO_NM);
+            AddColumnDefine(utlColumnList, "TEKIYO_NM_UPPER", CommonUtility.GetPropertyName(() => vmView.HikakuMotoTekiyoUpper) + tekiyoPath);
+            AddColumnDefine(utlColumnList, "TEKIYO_NM_LOWER", CommonUtility.GetPropertyName(() => vmView.HikakuMotoTekiyoLower) + tekiyoPath);
 
             // Here the Name comes from GetPropertyName on MEISAI_SU rather than a literal, and the
             // path uses the same member.
-            name = CommonUtility.GetPropertyName(() => UdtInf.MEISAI_SU);
-            path = string.Format(formatStr + CommonUtility.GetPropertyName(() => UdtInf.MEISAI_SU), HikakuMototeiKbn);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "TANI_NM";
+            AddMemberColumnDefine(utlColumnList, elementPath, CommonUtility.GetPropertyName(() => UdtInf.MEISAI_SU));
+
             // The column is named TANI_NM but binds to AFTER_TANI_NM, matching the BUI_NM and
             // MEISAI_NM columns above.
-            path = string.Format(formatStr + CommonUtility.GetPropertyName(() => UdtInf.AFTER_TANI_NM), HikakuMototeiKbn);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
-
-            name = "SAIYO_GYOSHA_NAME";
+            AddColumnDefine(utlColumnList, "TANI_NM", elementPath + CommonUtility.GetPropertyName(() => UdtInf.AFTER_TANI_NM));
+
             // SaiyoGyoshaName binds directly on the view with no index.
-            path = CommonUtility.GetPropertyName(() => vmView.SaiyoGyoshaName);
-            utlColumnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
+            AddColumnDefine(utlColumnList, "SAIYO_GYOSHA_NAME", CommonUtility.GetPropertyName(() => vmView.SaiyoGyoshaName));
 
             // The returned sequence holds seven definitions in a fixed order.
             return utlColumnList;
         }
 
+        /// <summary>
+        /// 列定義を1件、一覧の末尾に追加する。
+        /// </summary>
+        /// <param name="columnList">追加先の列定義一覧</param>
+        /// <param name="name">列名</param>
+        /// <param name="path">バインドパス</param>
+        private static void AddColumnDefine(List<DObjMitsumoriDefineViewInf> columnList, string name, string path)
+        {
+            columnList.Add(new DObjMitsumoriDefineViewInf() { Name = name, Path = path });
+        }
+
+        /// <summary>
+        /// 列名がバインド先のメンバー名と同じ列定義を1件追加する。
+        /// </summary>
+        /// <param name="columnList">追加先の列定義一覧</param>
+        /// <param name="parentPath">メンバー名の前に付くパス(末尾の「.」を含む)</param>
+        /// <param name="memberName">メンバー名(列名としても使用)</param>
+        private static void AddMemberColumnDefine(List<DObjMitsumoriDefineViewInf> columnList, string parentPath, string memberName)
+        {
+            AddColumnDefine(columnList, memberName, parentPath + memberName);
+        }
+
     }
 }
